Sorting destinations by description is always case-sensitive. Destinations come from typing and from imported text, so the same place can appear as "Lisboa" in one and "LISBOA" in another. Case then affects where it lands in the list. The alternatives-at-the-end ordering also only recognises IDs that start with an upper-case "ALT", so "alt01" stays among the regular destinations.

Callers should be able to ask either description comparer to ignore letter case, covering both the description and the alternative prefix. The current behaviour must remain the default, so existing sorting does not change.

Two comparer classes order destinations by description. `OrdenaDestinosPorDescricao` calls `String.Compare` on the two `Descricao` strings. `OrdenaDestinosPorDescricaoAlternativosNoFim` builds a key from a "1" or "0" and the description, then compares the keys with the same two-argument `String.Compare`. The digit is "1" when the ID satisfies `StartsWith("ALT")`. Neither comparer has a field or constructor argument, so their behaviour is fixed.

The two-argument `String.Compare` is culture-aware and case-sensitive. `StartsWith` with a single string argument is case-sensitive too. Two descriptions that differ only in case therefore never compare as equal. An ID typed as "alt01" is not treated as an alternative. The constructor only trims IDs to five characters and descriptions to sixteen; it does not normalise case. The edit form assigns `ID` and `Descricao` straight from text boxes. So mixed case in these fields is a normal part of the data, not an odd edge case.

Take two destinations with ID "alt01", description "Aeroporto", and ID "00003", description "Zona Norte". Today the alternatives comparer builds the keys "0Aeroporto" and "0Zona Norte". The destination that was meant to be an alternative sorts first. In a case-insensitive mode the keys would be "1Aeroporto" and "0Zona Norte", and the alternative goes to the end as its ID suggests. For descriptions "Lisboa" and "LISBOA", the current comparer returns a nonzero value decided only by case. In a case-insensitive mode it returns zero.

I want this as an opt-in setting on the comparers, not a change to their default. The project's destination group is sorted with `new OrdenaDestinosPorDescricaoAlternativosNoFim()`, and that order is probably what people already see and print. So both comparers keep a parameterless constructor that chains to a new one taking `bool ignorarMaiusculas` with `false`. The flag is stored in a private field and exposed read-only as `IgnorarMaiusculas`, so a caller holding a comparer can check which mode it is in. The flag is fixed at construction. A comparer whose mode changes in the middle of a sort would make no sense.

For the comparison itself I use the three-argument `String.Compare(strA, strB, ignoreCase)`. With `false` it does the same current-culture, case-sensitive comparison as the two-argument overload, so the default path keeps its results exactly. With `true` it stays culture-aware but ignores case. This matches how descriptions are compared today, apart from case. I considered an ordinal case-insensitive comparison, but it would also change how accented letters in Portuguese place names sort. That goes beyond what the option is for.

The "ALT" prefix is the second place where case matters, and it needs the same treatment. Otherwise the option would be half done: "alt01" would still sort among the regular destinations even with case ignored. I give `Destino` a method `EAlternativo(bool ignorarMaiusculas)`. With `false` it returns exactly the existing `ID.StartsWith("ALT")`. With `true` it uses `StartsWith("ALT", StringComparison.OrdinalIgnoreCase)`. Ordinal is fine here because the prefix is three plain ASCII letters. Keeping the unchanged call in the default branch means the default comparer classifies every ID exactly as before.

I put this on `Destino` rather than inside the comparer. Whether a destination is an alternative is a property of the destination, and the ID rules already live on that class through the constructor. It also removes the duplicated `((Destino)x).ID.StartsWith("ALT")` / `((Destino)y).ID.StartsWith("ALT")` pair in the comparer. That comparer now builds its key in a small private helper, `ChaveOrdenacao`, which prepends "1" or "0" according to `EAlternativo` and appends the description. `Compare` then compares the two keys with the comparer's flag.

The leading digit is unaffected by ignoring case, so the grouping logic stays sound. "0…" keys still come before "1…" keys, because the digits compare the same either way. Within each group the descriptions decide the order, now optionally without regard to case. The doc comment on `Compare` says destinations sort "by description" within each group. I extend it to say case is ignored when the comparer is built with the flag. The file header says two comparers sort by description and one moves alternatives to the end; it gains a sentence saying both can optionally ignore letter case, so it stays accurate.

`OrdenaDestinosPorDescricao` gets the same constructor pair, field and property. Its single return line passes the flag as the third argument. That comparer has no prefix logic, so nothing else in it changes.

There is one edge case. When case is ignored, "Lisboa" and "LISBOA" compare equal, and their relative order is left to the sort algorithm. `Sort` on a list is not stable, so two such destinations may swap between sorts. Equal descriptions already behave this way today, so I am not adding an ID tie-break here. That would change the default ordering for existing equal descriptions, which this option must not do.

Nothing else in the class changes. `CompareTo` still orders by ID with the two-argument `String.Compare`. `LoadFromXML`, `SerializeXML` and `Clone` don't touch case at all. Serialized destinations keep their "ID" and "Description" attributes exactly as typed, so saved projects are untouched. Only the in-memory ordering responds to the new flag, and only when a caller asks for it.

Existing callers compile and behave as they do now. The main form constructs the alternatives comparer without arguments, which now chains to `false`. The `IComparer.Compare` implementations keep their explicit interface signatures. The new method on `Destino` doesn't clash with any existing member of the class. The `ID` and `Descricao` fields are unchanged.

A test should pin the default first. With the parameterless constructors, "Lisboa" against "LISBOA" gives the same nonzero sign as `String.Compare` on the raw strings. "alt01"/"Aeroporto" still sorts before "00003"/"Zona Norte" in the alternatives comparer. Then with `true`: the two Lisbon descriptions compare as zero, "alt01" sorts after "00003", and "ALT02" keeps sorting after non-alternatives in both modes. `EAlternativo(false)` on "alt01" should be false and `EAlternativo(true)` should be true.

@@ -2,7 +2,8 @@
  * A named destination that is also a list of InfoIndicador entries. It writes itself to a
  * "Destination" XML element and rebuilds itself from one, can be deep-copied, and sorts by ID. Two
  * comparer classes sort destinations by description instead; one of them moves alternative
- * destinations to the end.
+ * destinations to the end. Both can optionally ignore letter case, which then also applies to
+ * recognising alternative destinations by their ID.
  */
 using SELTEZA.Grupos;
 using SELTEZA.Serialization;
@@ -40,6 +41,17 @@
         [Obfuscation(Exclude=true)]
         public String Title
         { get { return this.ToString(); } }
+
+        /// <summary>
+        /// True when the ID starts with "ALT", the mark of an alternative destination. With
+        /// ignorarMaiusculas set, "alt" or "Alt" also count; otherwise only upper case does.
+        /// </summary>
+        public bool EAlternativo(bool ignorarMaiusculas)
+        {
+            if (ignorarMaiusculas)
+                return ID.StartsWith("ALT", StringComparison.OrdinalIgnoreCase);
+            return ID.StartsWith("ALT");
+        }
 
         public override string ToString()
         {
@@ -117,12 +129,26 @@
 
     public class OrdenaDestinosPorDescricao : IComparer
     {
+        private bool ignorarMaiusculas;
+
+        public OrdenaDestinosPorDescricao() : this(false) { }
+
+        /// <summary>
+        /// With ignorarMaiusculas set, descriptions that differ only in letter case compare as equal.
+        /// </summary>
+        public OrdenaDestinosPorDescricao(bool ignorarMaiusculas)
+        {
+            this.ignorarMaiusculas = ignorarMaiusculas;
+        }
+
+        public bool IgnorarMaiusculas
+        { get { return ignorarMaiusculas; } }
 
         #region IComparer Members
 
         int IComparer.Compare(object x, object y)
         {
-            return String.Compare(((Destino)x).Descricao, ((Destino)y).Descricao);            
+            return String.Compare(((Destino)x).Descricao, ((Destino)y).Descricao, ignorarMaiusculas);
         }        
 
         #endregion
@@ -130,19 +156,37 @@
 
     public class OrdenaDestinosPorDescricaoAlternativosNoFim : IComparer
     {
+        private bool ignorarMaiusculas;
+
+        public OrdenaDestinosPorDescricaoAlternativosNoFim() : this(false) { }
+
+        /// <summary>
+        /// With ignorarMaiusculas set, letter case is ignored both when comparing descriptions and
+        /// when looking for the "ALT" prefix, so an ID such as "alt01" also sorts at the end.
+        /// </summary>
+        public OrdenaDestinosPorDescricaoAlternativosNoFim(bool ignorarMaiusculas)
+        {
+            this.ignorarMaiusculas = ignorarMaiusculas;
+        }
+
+        public bool IgnorarMaiusculas
+        { get { return ignorarMaiusculas; } }
 
         #region IComparer Members
 
         /// <summary>
         /// Each description gets a "1" or "0" prefix, so IDs starting with "ALT" sort after all
         /// others. For example, "0Zeta" comes before "1Alpha". Within each group, destinations sort
-        /// by description.
+        /// by description, ignoring letter case when the comparer was built with ignorarMaiusculas.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
-            return String.Compare(
-                (((Destino)x).ID.StartsWith("ALT") ? "1" : "0") + ((Destino)x).Descricao, 
-                (((Destino)y).ID.StartsWith("ALT") ? "1" : "0") + ((Destino)y).Descricao);
+            return String.Compare(ChaveOrdenacao((Destino)x), ChaveOrdenacao((Destino)y), ignorarMaiusculas);
+        }
+
+        private string ChaveOrdenacao(Destino d)
+        {
+            return (d.EAlternativo(ignorarMaiusculas) ? "1" : "0") + d.Descricao;
         }
 
         #endregion
